DataPointStatusEvent is harder to read than it should be. Its two payload fields sit below the methods behind a comment explaining where they are, and GetInfo builds its two-element list in several statements. It should read like its neighbours, with the result and its order unchanged.

DataPointStatusEvent is the odd one among the wrappers. It holds two untyped objects, `_uapgram` and `_pac`. The constructor assigns them, but they are declared at the bottom of the class, after GetInfo. A doc comment is needed just to say they are "declared after the methods but set only by the constructor". GetInfo makes an empty `List<object>`, calls Add twice and returns it. That is four statements for what is one expression. The fields are also not marked readonly, although nothing but the constructor ever assigns them.

I want to declare the fields first, as every other class here does with its payload field, and mark them readonly. Then the compiler enforces the "set only by the constructor" promise, and the comment no longer has to. GetInfo becomes a single collection initializer. I considered returning one stored list or array instead of building a new list. I reject that because the doc comment on GetInfo promises a fresh list per call, so a handler that changes its list cannot affect other handlers. FastSceneEvent shows the opposite, shared-instance behaviour, and I do not want to bring that here. I also leave the constructor signature and the `List<object>` return type alone. The raiser calls `new DataPointStatusEvent(uapgram, pac)`, and handlers probably index into the result and cast each entry.

The collection initializer calls Add in source order, so index 0 is still the uapgram argument and index 1 the pac argument. Null arguments still take their slot, so Count stays 2. The GetInfo doc comment remains true and stays as it is. The field comment moves with the fields and loses the "declared after the methods" part, which would become false. A test should construct the event with two distinct objects and one with a null first argument. It should check the order and the count, and check that two GetInfo calls return different list instances.

For example, with `new DataPointStatusEvent(gram, null)`, GetInfo returns `[gram, null]` today with Count 2, and it returns exactly that afterwards. Clearing the returned list and calling GetInfo again still gives `[gram, null]`, before and after.

@@ -142,6 +142,12 @@
     /// </summary>
     public class DataPointStatusEvent : EventArgs
     {
+        /// <summary>
+        /// Set only by the constructor, in the same order as GetInfo returns them.
+        /// </summary>
+        private readonly object _uapgram;
+        private readonly object _pac;
+
         public DataPointStatusEvent(object uapgram,object pac)
         {
             _uapgram = uapgram;
@@ -155,17 +161,8 @@
         /// </summary>
         public List<object> GetInfo()
         {
-            List<object> status = new List<object>();
-            status.Add(_uapgram);
-            status.Add(_pac);
-            return status;
+            return new List<object> { _uapgram, _pac };
         }
-        /// <summary>
-        /// Declared after the methods but set only by the constructor, in the same order as GetInfo
-        /// returns them.
-        /// </summary>
-        private object _uapgram;
-        private object _pac;
     }
     public class RGBOperatingEvent : EventArgs
     {
